The mark that tells a player a teammate has unspent points is always built in code as a bare exclamation mark. A designer can give the strip a template for its tabs, but there is no way to choose the look, size or position of the mark. Let the mark's appearance be set up in the inspector the same way as the tab's, including with a template kept under the strip that never shows by itself. Strips that set nothing must keep today's exclamation mark, and showing or hiding marks must work as before for existing callers.

ShowCharacterNewPointHint looks for a child called "NewPoint" on the tab and, when there is none and the mark must be shown, makes one on the spot: a new object with a RectTransform, the strip's layer and a Text whose content is "!". Nothing about that object can be influenced from outside. The tab itself has tabPrefab, a serialized template, so the strip can be styled in the inspector while the small sign on top of it cannot. That asymmetry is the gap.

The natural answer is a second optional template beside tabPrefab. I considered smaller knobs, such as a serialized string for the text, a colour and an offset, but each covers only one aspect, and an icon or an animated badge would still be out of reach. A template covers all of them with one field and follows a convention the class already has. I type it as RectTransform because the mark is a UI child and nothing else is needed from it; demanding a Text or an Image would shut out half the useful designs.

The part that needs care is the name. The mark is found again only through its object name, and Instantiate gives a copy the template's name with "(Clone)" appended. Take a template called Star and a call with index 1 and show true: without renaming, the tab gets a child "Star(Clone)". A later call with index 1 and show false then searches for "NewPoint", finds nothing and returns early, so the mark stays on for good; another call with true would add a second copy. So the copy must be renamed to the searched name as soon as it is made. Since that name is now needed in the lookup and in both ways of creating the mark, I keep it in one constant.

With the rename, the same inputs behave properly. Index 1 with true gives the tab one child "NewPoint" that looks like Star, and index 1 with false finds it and deactivates it. With no template assigned, index 1 with true gives what it gives today: an object "NewPoint" on the strip's layer with the text "!". Index 1 with false on a tab that has no mark still creates nothing, because the early return stays ahead of the creation step.

The second concern is where the template lives. Awake hides tabPrefab if it sits under the strip, and leaves a prefab asset outside it alone. A mark template parked under the strip would otherwise stay visible as a stray badge, so it needs the identical rule. I would rather have that condition once and apply it to both templates than write it twice, and the helper can take a Component because it only touches the transform and the game object. The null test inside it keeps an unassigned template harmless.

Hiding the template has a consequence: a copy of an inactive object starts inactive. That is already covered, because the method ends by setting the mark's active state from show, and creation is only reached when show is true. So the copy is switched on whether the template was a hidden scene object or an active prefab asset. I also leave the copy's layer as the template has it, since a designer who builds the template owns that setting; only the bare object needs the strip's layer copied over.

For callers nothing moves. The skill, talent and team screens call ShowCharacterNewPointHint with a key and a flag, and its signature and meaning stay as they are. The new field is empty in every existing scene and prefab, so those strips take the bare branch. The comment at the top of the file mentions where tabs come from, and it should say the same about the mark.

A test should pin down four things: with no template, showing a mark yields one "NewPoint" child with the text "!"; with a template, showing twice leaves a single "NewPoint" child; hiding after that deactivates this very child; and a template under the strip is inactive after Awake while its copy is active once shown. The second and third matter most, since they are what breaks if the rename is ever dropped.

@@ -5,7 +5,8 @@
  * confirms the first tab. Player input goes the other way: confirming a tab writes its index to
  * the controller's TeammateTagIndex, and cancelling asks the controller to remove that teammate.
  * Tabs come from tabPrefab when set, otherwise from bare objects, and each is named after the
- * character's Id.
+ * character's Id. The new-point mark on a tab likewise comes from newPointPrefab when set,
+ * otherwise from a bare text object.
  */
 using System.Collections.Generic;
 using Fenratro.Data;
@@ -29,6 +30,15 @@
         [SerializeField]
         private WgButton tabPrefab;
 
+        /// <summary>
+        /// Template for the new-point mark of a tab; when it sits under the strip it is hidden in
+        /// Awake, and when it is null the mark is a bare "!" text instead.
+        /// </summary>
+        [SerializeField]
+        private RectTransform newPointPrefab;
+
+        private const string NewPointName = "NewPoint";
+
         private TeammatesController controller;
 
         public Controller<ITeammate> Controller
@@ -60,11 +70,17 @@
         protected override void Awake()
         {
             base.Awake();
-            // Only a template placed under the strip is hidden, so it never shows as an extra tab;
-            // a prefab asset outside the strip is left untouched.
-            if (tabPrefab != null && tabPrefab.transform.IsChildOf(transform))
-            {
-                tabPrefab.gameObject.SetActive(false);
+            HideTemplate(tabPrefab);
+            HideTemplate(newPointPrefab);
+        }
+
+        private void HideTemplate(Component template)
+        {
+            // Only a template placed under the strip is hidden, so it never shows as an extra tab
+            // or a stray mark; a prefab asset outside the strip is left untouched.
+            if (template != null && template.transform.IsChildOf(transform))
+            {
+                template.gameObject.SetActive(false);
             }
         }
 
@@ -89,20 +105,33 @@
             }
             // The mark is found by its object name, and it is only created when it must be shown,
             // so hiding it on a tab that has none creates nothing.
-            var mark = tabs[index].transform.Find("NewPoint");
+            var mark = tabs[index].transform.Find(NewPointName);
             if (mark == null)
             {
                 if (!show)
                 {
                     return;
                 }
-                var go = new GameObject("NewPoint", typeof(RectTransform));
-                go.layer = gameObject.layer;
-                go.transform.SetParent(tabs[index].transform, false);
-                go.AddComponent<Text>().text = "!";
-                mark = go.transform;
-            }
+                mark = CreateNewPointMark(tabs[index].transform);
+            }
+            // This also switches on a copy of a hidden template, which starts inactive.
             mark.gameObject.SetActive(show);
+        }
+
+        private Transform CreateNewPointMark(Transform tab)
+        {
+            if (newPointPrefab != null)
+            {
+                var copy = Instantiate(newPointPrefab, tab, false);
+                // Instantiate appends "(Clone)" to the name, and the mark is later found by name.
+                copy.name = NewPointName;
+                return copy;
+            }
+            var go = new GameObject(NewPointName, typeof(RectTransform));
+            go.layer = gameObject.layer;
+            go.transform.SetParent(tab, false);
+            go.AddComponent<Text>().text = "!";
+            return go.transform;
         }
 
         protected override void OnConfrimDown(WgButton tab, int index)
